The menu tests check map and mission locking one item at a time and never check the neighbours. Locked taps are confirmed with a plain search for the alert text in all output, so an alert from an earlier tap would satisfy a later check. Nothing shows that completing a mission opens only the next map, that progress holds after returning to the menu, or that day mission buttons ignore the other set. The unlock chain should be covered end to end so that a regression in any step fails a test.

The tests drive the game by tapping buttons by name and then reading three things: the loaded scene, the saved progress and the text output. For locked content the check is always the same pair of lines. `MapsOpenFreePlayOnceUnlocked` taps the map, asserts the scene is still `MainMenuScene`, then runs `Assert.Contains("alert: Unlock Map", Output)`. `MissionButtonsSetTheMissionAndItsScene` does the same for `SheepButton` inside `MissionsScene`. That works while each test taps one locked thing. It stops working once a test taps several, and covering the unlock chain needs exactly that.

The weakness is that `Output` accumulates. If the first locked tap writes "alert: Unlock Map", every later `Assert.Contains` for that text passes, whether or not the later tap raised its own alert. Take a test that taps `Map2Button` and then `Map3Button`, both locked. Today the output holds one alert line after the first tap. If the second tap did nothing at all, the output still holds that one line, and the check passes. With a count, the value before the second tap is 1 and must be 2 afterwards, so a silent tap fails.

So I want one helper that asserts a button is locked. It records the current scene and the number of alert lines, taps, and then requires the same scene and exactly one more alert. It should also close the alert. `LockAlertAnswerOpensTheProPage` shows that after a locked map tap, `KTAlertView.sharedInstance.Answer(0)` returns true and that button 0 opens no page. Answering with 0 in the helper does two jobs. The `Assert.True` on its result proves an alert was really open. Closing it means the next locked tap starts from a clean state rather than stacking alerts, which the alert view may or may not handle. The helper also compares the count of "url:" lines before and after, which pins that answering 0 opens nothing.

The counting itself already exists in `RestartReloadsUnlessTheLoadingLabelShows` as `Output.Split(...).Length - 1`, with a comment explaining the off-by-one. I am moving that into a small `Count` helper and using it in both places. This does not loosen the restart test: the values 1 and 2 and the searched text "scene: GamePlayScene3" stay the same. The comment splits in two. The Split explanation moves to the helper, and the part about which loads are counted stays in the test.

With the helper in place, the existing locked checks use it. In the map theory, the first tap becomes the helper call, and I keep the explicit `Assert.Equal("MainMenuScene", ...)` so nothing gets weaker. The helper only compares against the scene before the tap. For `SheepButton`, the helper replaces the `Contains` line, and the explicit `MissionsScene` check stays. That test then completes mission 4 and taps `FullButton`. It already did so after an unanswered alert, so closing the alert first cannot hurt it.

The theory also gets one more check after the map opens. The arithmetic `button[3] - '1'` picks the mission below the map. `UnlockRulesFollowTheMissionBeforeInTheSameSet` shows `IsLevelUnlocked(3)` following mission 2, the same one-below rule. So after the unlock, `Game.IsLevelUnlocked(button[3] - '0')` should be true. For `Map4Button` that is level 4 after mission 3. This ties the button behaviour to the query the game exposes, so the two cannot drift apart.

The first new test walks the map chain in order. On a fresh save, maps 2, 3 and 4 are all locked, and the counting helper makes those three consecutive checks meaningful. Completing mission 1 of the false set must open map 2 only. Maps 3 and 4 stay locked, and `Map2Button` loads `GamePlayScene2`. Then the test returns to `MainMenuScene` with `Application.LoadLevel` followed by `Host.Run(1f)`, the same pattern the mission test uses, and completes mission 2 of the true set. The unlock-rules test shows that this opens level 3. Map 4 must still be locked and map 3 must load `GamePlayScene3`. A final return to the menu and a tap on `Map2Button` confirms that earlier progress survives two scene changes. `IsLevelUnlocked(4)` staying false closes the chain.

Mixing the sets on purpose matters. Missions only unlock within their own set, but the unlock-rules test shows a level following a mission of the true set. The map test completes missions of the false set and the unlock-rules test completes them of the true set, so map 3 opening after a true-set mission is consistent with both. If the game ever tied maps to one set, this test would catch it.

The second new test covers the opposite rule for mission buttons. The existing mission test says that completing mission 4 with the flag true lets `FullButton` start mission 5 while day missions are chosen. The unlock rule says a completion only counts within its own set. So completing mission 4 of the false set must leave `FullButton` locked in day missions. Through the model, `IsMissionUnlocked(true, 5)` is false while `IsMissionUnlocked(false, 5)` is true. Completing mission 4 of the true set then opens it: `missionNumber` becomes 5, the scene is `GamePlayScene1`, and missions mode and day missions are still on, as `Map1Button` set them.

The Android path is checked too. `LockedMapOnAndroidOpensTheProListingAndProOpensAll` checks that a locked map opens the store listing and writes no alert. It never checks that the scene stays on the menu, and it taps only one locked map. I add the scene check, then a tap on `Map4Button`, which must add a second "url:" line, still write no alert, and stay on `MainMenuScene`. The count reads 1 after the first tap and must read 2 after the second, so a second tap that fails silently is caught here as well. I count on "url:" rather than repeating the store address, and the existing `Contains` check keeps pinning the exact listing.

I do not use the locked helper on Android, because that path shows no alert and answering would fail. The helper is only for platforms where the lock raises the alert, and its comment says so. The pro-version and store tests stay as they are.

The header comment now says that locked taps are checked by counting alert lines, so readers know why a plain `Contains` is not used for them. Everything new calls only what the file already calls in the same way: `Tap`, `Output`, `Output.Split` with a string, `KTAlertView.sharedInstance.Answer`, `Application.LoadLevel`, `Host.Run`, and the `Game` progress methods. No import is needed.

@@ -2,13 +2,37 @@
  * Taps menu, missions and in-game buttons by name, then checks the loaded scene, the saved
  * progress and the lines the game writes out, where alerts, URLs and store results show up as
  * text. Each test begins on MainMenuScene with nothing saved, so maps stay locked until a test
- * completes a mission.
+ * completes a mission. Locked taps are checked by counting alert lines, so an alert written by an
+ * earlier tap cannot pass for a later one.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : GameTest
 {
+	// Taps a button that ought to be locked on a platform that shows the lock alert, and checks
+	// that the tap stays on the current scene and writes exactly one new unlock alert. The alert
+	// is then answered with button 0, which opens no page, so the next tap starts from a closed
+	// alert and an alert left over from an earlier tap cannot satisfy a later check.
+	private void AssertLocked(string button)
+	{
+		string scene = Application.loadedLevelName;
+		int alerts = Count("alert: Unlock Map");
+		int urls = Count("url:");
+		Tap(button);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Equal(alerts + 1, Count("alert: Unlock Map"));
+		Assert.True(KTAlertView.sharedInstance.Answer(0));
+		Assert.Equal(urls, Count("url:"));
+	}
+
+	// Split yields one more piece than there are matches, so Length - 1 counts how often the
+	// text appears in the output.
+	private int Count(string text)
+	{
+		return Output.Split(text).Length - 1;
+	}
+
 	[Fact]
 	public void Map1StartsDayMissions()
 	{
@@ -23,9 +47,8 @@
 	[InlineData("Map4Button", "GamePlayScene1")]
 	public void MapsOpenFreePlayOnceUnlocked(string button, string scene)
 	{
-		Tap(button);
-		Assert.Equal("MainMenuScene", Application.loadedLevelName);
-		Assert.Contains("alert: Unlock Map", Output);
+		AssertLocked(button);
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 
 		// Index 3 of the button name is its digit, so Map2Button gives '2' - '1' = 1 and
 		// Map4Button gives 3, the mission numbered one below the map.
@@ -36,6 +59,8 @@
 		Tap(button);
 		Assert.Equal(scene, Application.loadedLevelName);
 		Assert.False(Game.isMissions);
+		// The level of the same number follows the mission one below it, as the map does.
+		Assert.True(Game.IsLevelUnlocked(button[3] - '0'));
 	}
 
 	[Fact]
@@ -45,6 +70,14 @@
 		Tap("Map2Button");
 		Assert.Contains("url: market://details?id=com.example.goat.pro", Output);
 		Assert.DoesNotContain("alert:", Output);
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+
+		// Every locked map sends Android players to the listing, one page per tap, and none of
+		// them leaves the menu.
+		Tap("Map4Button");
+		Assert.Equal(2, Count("url:"));
+		Assert.DoesNotContain("alert:", Output);
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
 
 		Game.isProVersion = true;
 		Tap("Map3Button");
@@ -55,8 +88,7 @@
 	public void MissionButtonsSetTheMissionAndItsScene()
 	{
 		Tap("Map1Button");
-		Tap("SheepButton");
-		Assert.Contains("alert: Unlock Map", Output);
+		AssertLocked("SheepButton");
 		Assert.Equal("MissionsScene", Application.loadedLevelName);
 
 		// Completing mission 4 with the flag true lets FullButton start mission 5 in
@@ -89,6 +121,55 @@
 		Assert.False(Game.IsLevelUnlocked(2));
 	}
 
+	[Fact]
+	public void EachMissionUnlocksOnlyTheMapAfterIt()
+	{
+		AssertLocked("Map2Button");
+		AssertLocked("Map3Button");
+		AssertLocked("Map4Button");
+
+		// Mission 1 opens map 2 alone; maps 3 and 4 wait for missions 2 and 3.
+		Game.CompleteMission(false, 1);
+		AssertLocked("Map3Button");
+		AssertLocked("Map4Button");
+		Tap("Map2Button");
+		Assert.Equal("GamePlayScene2", Application.loadedLevelName);
+
+		// A mission of the other set counts for the maps as well, and still opens only the map
+		// one above it.
+		Application.LoadLevel("MainMenuScene");
+		Host.Run(1f);
+		Game.CompleteMission(true, 2);
+		AssertLocked("Map4Button");
+		Tap("Map3Button");
+		Assert.Equal("GamePlayScene3", Application.loadedLevelName);
+
+		// Progress holds after going back to the menu a second time.
+		Application.LoadLevel("MainMenuScene");
+		Host.Run(1f);
+		Tap("Map2Button");
+		Assert.Equal("GamePlayScene2", Application.loadedLevelName);
+		Assert.False(Game.IsLevelUnlocked(4));
+	}
+
+	[Fact]
+	public void MissionButtonsFollowOnlyTheirOwnSet()
+	{
+		// With day missions chosen, FullButton starts mission 5 of the true set, so mission 4 of
+		// the false set leaves it locked while it opens mission 5 of its own set.
+		Game.CompleteMission(false, 4);
+		Tap("Map1Button");
+		AssertLocked("FullButton");
+		Assert.False(Game.IsMissionUnlocked(true, 5));
+		Assert.True(Game.IsMissionUnlocked(false, 5));
+
+		Game.CompleteMission(true, 4);
+		Tap("FullButton");
+		Assert.Equal(5, Game.missionNumber);
+		Assert.Equal("GamePlayScene1", Application.loadedLevelName);
+		Assert.True(Game.isMissions && Game.isDayMission);
+	}
+
 	[Theory]
 	[InlineData(7.0f, 1, "url: itms-apps://itunes.apple.com/app/id000000000")]
 	[InlineData(6.1f, 1, "url: itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=000000000")]
@@ -130,13 +211,13 @@
 		Play("GamePlayScene3");
 		Round.loadingLabel.gameObject.SetActive(true);
 		Tap("RestartButton");
-		// Split yields one more piece than there are matches, so Length - 1 counts the loads: the
-		// first comes from Play, and a restart while the loading label is active adds none.
-		Assert.Equal(1, Output.Split("scene: GamePlayScene3").Length - 1);
+		// Count gives the loads: the first comes from Play, and a restart while the loading label
+		// is active adds none.
+		Assert.Equal(1, Count("scene: GamePlayScene3"));
 
 		Round.loadingLabel.gameObject.SetActive(false);
 		Tap("RestartButton");
-		Assert.Equal(2, Output.Split("scene: GamePlayScene3").Length - 1);
+		Assert.Equal(2, Count("scene: GamePlayScene3"));
 	}
 
 	[Fact]
